When restored or recovered wizard answers do not produce the installed component set, the error only says that the answers and the components disagree. It does not say which components are involved, so nobody can tell whether a saved answer went stale or a component list changed. The message should name the components on each side of the mismatch, and stay short for large sets.

The last check in Validate resolves two component lists through ComponentPlanner.Resolve and turns each into a case-insensitive set of ids. One set, intended, comes from the components implied by the single answers, the multi-select answers and the winning combinations. The other, expected, comes from expectedComponents or, if that is null, from selection.ComponentIds. When intended.SetEquals(expected) is false, it throws InvalidDataException with a fixed sentence. Both sets are already built at that point, so the information needed to explain the failure is there, but it is thrown away. Restore hits this path with the state's SelectedComponents, and Recover hits it with the selection's own ids. In both cases the person reading the error has to repeat the resolution by hand to find the culprit.

I will keep the existing sentence as the start of the message, so anything that looks for it still finds it, and append a description of the difference. That description comes from a small private helper placed after Recover. It lists the ids the answers imply that nothing expects, then the expected ids the answers do not imply. Both sets use StringComparer.OrdinalIgnoreCase, so HashSet.Contains already ignores case, and the differences agree with SetEquals. I am not switching to collecting every validation problem or to a structured exception type. That would change every other throw in Validate, and the task concerns only this one failure. The exception type stays InvalidDataException, and callers that catch it keep working.

Edge cases come next. Because SetEquals returned false, at least one side is non-empty, so the helper always yields text there. Still, an empty side is left out, and the helper returns an empty suffix if both happen to be empty. Each side is sorted ignoring case so the message is stable across runs, since HashSet order is not. A package with many components could produce a very long line, so each side lists at most ten ids, followed by "и ещё N" with the remaining count. The early return for packages without groups never reaches this check, so it is unaffected.

For example, suppose the answers resolve to {cbbe-base, skysight-core} and the expected set is {cbbe-base, hdt}. Today the message ends with "Автоматическое применение остановлено." With the new lines, that sentence is followed by " Лишние по ответам: skysight-core. Не покрыты ответами: hdt." Now suppose twelve expected ids are missing and nothing is extra. The second part then lists the first ten in sorted order and ends with "и ещё 2".

A test should build a selection whose answers imply one extra component and miss one expected component. It should assert that the message starts with the old sentence and contains both ids under their labels. A second case with more than ten missing ids should check the truncation and the count. The comment above the check gains a sentence saying that the message names the differing ids.

@@ -169,7 +169,9 @@
             // Both sides go through the same Resolve, so the answers and the expected list are
             // compared in the same resolved form. SetEquals ignores order and case.
             var expected = ComponentPlanner.Resolve(ctx.Package, expectedComponents ?? selection.ComponentIds).Select(c => c.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (!intended.SetEquals(expected)) throw new InvalidDataException("Ответы мастера не соответствуют установленным компонентам. Автоматическое применение остановлено.");
+            // The message names the ids on each side of the mismatch, so the stale answer or the
+            // changed component list can be found without repeating the resolution by hand.
+            if (!intended.SetEquals(expected)) throw new InvalidDataException("Ответы мастера не соответствуют установленным компонентам. Автоматическое применение остановлено." + DescribeComponentMismatch(intended, expected));
         }
         /// <summary>
         /// Rebuilds answers that were never recorded from the installed component
@@ -234,6 +236,23 @@
             Validate(ctx, selection);
             return selection;
         }
+        // At most this many ids are listed for each side of a mismatch; the rest are only counted.
+        private const int MaxListedComponentIds = 10;
+        /// <summary>
+        /// Describes how the resolved answer components differ from the expected ones: ids the
+        /// answers imply but nothing expects, then expected ids the answers do not imply. Each
+        /// side is sorted ignoring case so the text is stable, and an empty side is left out.
+        /// </summary>
+        private static string DescribeComponentMismatch(HashSet<string> intended, HashSet<string> expected)
+        {
+            var extra = intended.Where(id => !expected.Contains(id)).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+            var missing = expected.Where(id => !intended.Contains(id)).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+            var parts = new List<string>();
+            if (extra.Count > 0) parts.Add("Лишние по ответам: " + FormatComponentIds(extra));
+            if (missing.Count > 0) parts.Add("Не покрыты ответами: " + FormatComponentIds(missing));
+            return parts.Count == 0 ? "" : " " + string.Join(". ", parts) + ".";
+        }
+        private static string FormatComponentIds(List<string> ids) => ids.Count <= MaxListedComponentIds ? string.Join(", ", ids) : string.Join(", ", ids.Take(MaxListedComponentIds)) + " и ещё " + (ids.Count - MaxListedComponentIds);
     }
 
     /// <summary>
